The 50-minute break reminder does not notice real breaks in the most common case. The blob falls asleep after about three minutes of idle time. While it is asleep, the idle check returns early, so the 5-minute rule that ends a work streak never runs. Locking the PC does not end the streak either.

After an hour away, the old streak is still running. The user then gets "Du bist seit 50 Minuten dran" straight away, or gets no reminder for the new streak at all. Any absence of five minutes or more should start a fresh streak, whether the blob slept or the session was locked.

The break reminder in CheckIdle rests on two fields. _activeSince marks the start of the current work streak, and _breakReminded makes the toast fire once per streak. The only thing that resets them is the branch that sees idle at 300_000 ms or more, which sets _activeSince to 0 and _breakReminded to false. The streak starts again on the next check with idle under 120_000.

That branch sits below the early return for the sleeping state. When _sleeping is true, CheckIdle only looks for fresh input and then returns. The blob falls asleep as soon as idle passes 180_000 and nothing counts as busy. So in the ordinary case of a user who simply leaves the desk, the check never reaches the 300_000 branch. It reaches it only when something keeps the blob awake, such as playing media or an open notch.

An example shows the effect. A user works 40 minutes, so _activeSince is T. They then leave for an hour. At about 180 s idle the blob yawns and sleeps, and from then on the check runs every second and returns early each time, even once idle is far beyond 300 s. On return, Wake runs, and the next check sees idle under 120_000. _activeSince is still T and not 0, and now minus T is about 100 minutes, which exceeds 3_000_000. So the "Kleine Pause?" toast appears right after a one-hour pause. If the reminder had already fired before the break, _breakReminded stays true and the new streak never gets a reminder.

Locking has the same gap. OnSessionLock puts the blob to sleep at once, and on unlock it hands the locked duration to Wake, but nothing looks at that duration for the streak. Whether the input idle time keeps growing while the lock screen is up is at least uncertain. After unlock it is certainly small, because the user has just typed a password. A 20-minute lock therefore probably leaves the streak untouched as well.

I want the streak reset in one place, used by every path that can witness a break. So I pull the reset into a small private helper. It takes an absence in milliseconds, returns for anything under 300_000, and otherwise clears _activeSince and _breakReminded. The existing awake branch calls it with idle, so its behaviour there does not change. The sleeping branch of CheckIdle calls it with idle before the wake test, so a sleeping blob still notices when the absence crosses five minutes. The unlock path calls it with away before Wake(away), so the locked time counts as a break in its own right.

I consider an alternative: resetting the streak when the blob falls asleep. But that happens at 180 s, which would quietly lower the break threshold from five minutes to three. It would also misfire for lock sleep, where no time away has passed yet. Another option is to reset inside Wake from _sleptAt. That would need the idle time before sleep to be carried along, and Wake is called from many other parts of the view with no arguments or with -1, so I prefer to keep it free of this. The sleeping check already runs every second with a fresh idle value, which makes it the natural place to see the break as it happens.

Edge cases follow from the threshold. A 4-minute lock gives away 240_000, which is under 300_000, so the streak continues as before. The threshold is the same number the awake branch already uses, so the rule reads identically in all three places. Several sleeping checks past five minutes each clear the same fields again, which is harmless. The unlock reset happens before Wake, and Wake does not touch the streak fields, so the order does not matter for the greeting logic. The lock call itself and the early return for an unlock with no recorded lock stay as they are.

In the first example after the change, the sleeping check at idle 300_000 clears the streak. On return, the next active check sets _activeSince to the current time, and the reminder comes only after another 50 minutes of work. In the lock example, away of 1_200_000 clears the streak during unlock. The greeting decisions in Wake still see the same unlockedAfter value as before.

The file header describes the idle behaviour, so I extend it with one sentence saying that a break of five minutes or more ends the work streak, whether the blob slept or the session was locked. The helper gets a summary stating the 300 s bound. The new call sites get short comments on why the sleeping and unlock paths need them.

The tests create the view without running the constructor and reach private members through reflection. The helper is the easiest thing to pin down there. Calling it with 299_999 must leave _activeSince and _breakReminded untouched. Calling it with 300_000 must set them to 0 and false. OnSessionLock and CheckIdle touch timers and the blob, which stay null on an uninitialised view, so driving them would probably need more setup than the current tests have.

@@ -4,7 +4,9 @@
  * timer then calls CheckIdle, which shows break reminders and random idle moments, puts the blob
  * to sleep and wakes it again. Sleep state lives in _sleeping, _sleptAt and _lockedAt, which
  * OnSessionLock shares, so a locked session stays asleep until unlock and every wake goes through
- * Wake. InitSmart must run before any of the timer fields is used.
+ * Wake. A break of five minutes or more ends the work streak behind the break reminder, whether
+ * the blob slept or the session was locked through it. InitSmart must run before any of the timer
+ * fields is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,6 +100,9 @@
         uint idle = IdleMs();
         if (_sleeping)
         {
+            // The blob usually falls asleep before idle reaches the 5-minute break, so the break
+            // has to be noticed here as well, or the old work streak survives the whole absence.
+            EndStreakAfterBreak(idle);
             // While asleep, only fresh input (under 1.5 s idle) wakes the blob, and never while
             // the session is locked; unlocking wakes it through OnSessionLock instead.
             if (idle < 1500 && _lockedAt == 0) Wake();
@@ -114,8 +119,7 @@
         // Pausen-Erinnerung: 50 Minuten ununterbrochene Arbeit
         if (idle >= 300_000)
         {
-            _activeSince = 0;
-            _breakReminded = false;
+            EndStreakAfterBreak(idle);
         }
         else if (idle < 120_000)
         {
@@ -183,6 +187,18 @@
             _lastIdleMoment = now;
             _blob.IdleMoment(null);
         }
+    }
+
+    /// <summary>
+    /// Ends the work streak behind the break reminder when the user has been away for 5 minutes
+    /// (300 s) or more: the 50-minute count starts again with the next active check and the
+    /// reminder may fire once more. Shorter absences leave the streak as it is.
+    /// </summary>
+    private void EndStreakAfterBreak(long awayMs)
+    {
+        if (awayMs < 300_000) return;
+        _activeSince = 0;
+        _breakReminded = false;
     }
 
     // ─────────────────────────────────────────────────────────
@@ -212,6 +228,9 @@
         if (_lockedAt == 0) return;
         long away = Environment.TickCount64 - _lockedAt;
         _lockedAt = 0;
+        // The locked time counts as a break on its own, whatever the input idle time says after
+        // the password has been typed.
+        EndStreakAfterBreak(away);
         Wake(away);
     }
 
